DownloadAll never announces completion when there is nothing to download, either because the index names no asset list or because the list is empty. Anyone waiting for FinishDownload waits forever. It should be raised once in both cases, with no progress reported.

DownloadAll has two quiet dead ends. When index.AssetsPath is null it returns straight away, and the caller hears nothing. When the list loads but holds no entries, totalDownloadSize is 0 and the foreach has nothing to walk. The comment there says that FinishDownload is raised once all entries are done, and admits that an empty list raises nothing. Completion hangs on an entry ending, so with no entries nobody announces it. The pre-download dialog subscribes to FinishDownload and then calls DownloadAll, so it would probably stay open on such an index.

Having nothing to fetch is a successful finish, so I want the existing event to say so. Throwing for a null path would turn a legitimate index into an error, and a separate signal would make every subscriber handle two endings. For the empty list I check totalDownloadSize right after it is set, raise FinishDownload and leave the callback. A check placed after the loop instead could raise the event a second time if downloads can complete synchronously, which I would have to verify. Testing for zero before the loop avoids the question.

With AssetsPath null, a subscriber gets no event today and will get exactly one FinishDownload. With a list of zero entries the outcome is the same, only it arrives after the list has loaded. With two entries of sizes 100 and 250, totalDownloadSize is 2, the new check is skipped and the loop runs as before. I leave UpdateDownload silent in the empty cases, because a report of 0 out of 0 invites a handler to divide by zero.

One consequence is worth stating on the method: with no asset list the event fires before DownloadAll returns, so handlers must be attached first. The dialog already does that. The comment about empty lists also has to change, since it would become false. Tests should pin down one finish and no progress for both a missing and an empty list, and still a single finish for a populated one.

@@ -75,10 +75,16 @@
 		return image.SpriteAsset;
 	}
 
+	/// <summary>
+	/// Downloads every asset in the index's asset list. FinishDownload may be raised before this
+	/// method returns, so subscribe to it first.
+	/// </summary>
 	public void DownloadAll()
 	{
+		// Without an asset list there is nothing to download, so the work is already finished.
 		if (index.AssetsPath == null)
 		{
+			FinishDownload();
 			return;
 		}
 
@@ -100,9 +106,17 @@
 
 			// The first callback adds the entry's size and reports progress, while the second only
 			// counts the entry, so FinishDownload is raised once all entries are done whichever
-			// way each ended; an empty list starts no downloads and raises nothing.
+			// way each ended.
 			var currentFinishedDownloads = 0;
 			var totalDownloadSize = xmlArray.Length;
+
+			// An empty list has no entry whose callback could raise FinishDownload, so it is
+			// raised here; UpdateDownload is not, as there is no progress to report.
+			if (totalDownloadSize == 0)
+			{
+				FinishDownload();
+				return;
+			}
 
 			foreach (var v in xmlArray)
 			{
